A troop's hit, dodge, crit and impale rates are plain sums, so stacked skills and buffs can carry them past certainty. Let whoever sets up the formulas choose an upper limit for these rates. Without one, results must stay as they are.

TroopRate adds four things: the troop's base, the general's rate turned into a ratio, the skill boost and the buff. Even if the ratio stays below one, nothing bounds the sum. A base of 0.5, a general's ratio of 0.5, a skill boost of 0.2 and a buff of 0.1 give about 1.3. As a chance, that means nothing more than 1.0, yet any arithmetic that uses the number still counts the excess. The squad power formula probably takes these rates as inputs, so the surplus would likely inflate power too.

I want the limit to be a choice made when the object is built, not a fixed clamp. A hard 1.0 inside TroopRate would silently change numbers for existing setups, and a game may well want a lower ceiling, such as 0.75 for dodge-heavy troops. A constructor argument held in a readonly field covers both, and the method signatures stay as they are. TroopRate has to stop being static to read the field; it is private, and its callers should be the instance methods for the four rates, so that is safe.

The program creates this class with no arguments, both when it sets its formula and when it works out leadership. I therefore keep an explicit parameterless constructor that passes positive infinity. I prefer that to an optional parameter, because anything that builds the class by reflection still finds a constructor without arguments. Math.Min against positive infinity returns the sum itself, so the 1.3 above stays 1.3 by default. With a ceiling of 1.0 it becomes 1.0, while a sum of 0.75 passes through untouched under either setup.

The ceiling applies to the whole sum after the buff, so a negative buff first eats into any surplus before it lowers the result. I add no lower bound: a sum pushed below zero stays negative, as it does today, since that is a separate question. One ceiling serves all four rates. Tests should pin the default result above one, a sum held at the ceiling, a sum below it left alone, and a negative buff on a sum that would otherwise exceed the ceiling.

@@ -13,6 +13,23 @@
     // Enhancement is kept in hundredths.
     private const double ENHANCE_UNIT = 100.0;
 
+    private readonly double _maxTroopRate;
+
+    /// <summary>
+    /// The formulas with no ceiling on a troop's rates.
+    /// </summary>
+    public HardcodeGameFormula() : this(double.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// The formulas with each of a troop's rates held to the given ceiling (1.0 is certainty).
+    /// </summary>
+    public HardcodeGameFormula(double maxTroopRate)
+    {
+        _maxTroopRate = maxTroopRate;
+    }
+
     private static int BaseStat(int initial, double coefficient, int quality, int level)
     {
         return (int)(initial + coefficient * quality * (level - 1));
@@ -143,11 +160,12 @@
     }
 
     /// <summary>
-    /// A troop rate: its base plus the general's rate (as a ratio), the skill boost and the buff.
-    /// </summary>
-    private static double TroopRate(float baseValue, int generalRate, double generalSkillBoost, double buff)
-    {
-        return baseValue + RateRatio(generalRate) + generalSkillBoost + buff;
+    /// A troop rate: its base plus the general's rate (as a ratio), the skill boost and the buff,
+    /// held to the ceiling if one was given.
+    /// </summary>
+    private double TroopRate(float baseValue, int generalRate, double generalSkillBoost, double buff)
+    {
+        return Math.Min(baseValue + RateRatio(generalRate) + generalSkillBoost + buff, _maxTroopRate);
     }
 
     public double CalculateTroopFinalAttack(int baseValue, int generalAttack, int generalLevel, double generalSkillBoost, double buff)
